The guide's direction text sometimes contradicts itself. A point about 999.7 m away reads "1000 m a leste" instead of switching to kilometres. Standing on the target still gives a heading, such as "0 m a nordeste". The heading there depends only on a few centimetres of offset. The distance should change units where its rounded value reaches 1000 m, and a point under the player's feet should read as being here.

Direction flattens the offset, takes its magnitude and derives one of eight compass sectors from Atan2. It then picks the unit with `dist >= 1000f`. That test runs on the unrounded distance, but metres are printed with `ToString("0")`, which rounds. Any distance from 999.5 up to just under 1000 passes the metre branch and rounds up to "1000 m". Just past 1000 the km branch gives "1.0 km". So the unit switch and the displayed value disagree for half a metre. The same function also always produces a heading. At a distance that prints as "0 m", the sector comes from whatever tiny offset remains, so the text is "0 m a" followed by an arbitrary direction. Detailed shows this next to the dungeon. Chat commands and the map coordinate readout probably show it too, since they pass the player position and a target to the same function.

For the unit, the cleanest fix is to compare against the point where the metre text would become 1000, which is 999.5, rather than to round first with Mathf.RoundToInt. RoundToInt rounds halves to even, while the "0" format string rounds them away from zero. Mixing the two would change existing outputs such as 998.5 m. By keeping `ToString("0")` and `ToString("0.0")` exactly as they are and moving only the threshold, every distance below 999.5 and every distance of 1000 or more prints as before. I move the formatting into a small private helper so Direction reads as "distance, then heading" and the threshold sits next to the formatting it depends on.

For the "here" case, I use the same kind of boundary. Below 0.5 m the current code already prints "0 m", so returning "aqui" without a heading replaces exactly the outputs that were meaningless and no others. At 0.5 m the old text would already say "1 m", and it keeps its heading. The decimal separator still follows the current culture as before, so the "1.4 km" example in the summary stays as accurate as it was. I extend that summary to state the new boundaries.

Two examples. For an offset of (999.7, 0, 0) the angle is 90°, index 2. The current code prints "1000 m a leste"; the new code prints "1.0 km a leste". For an offset of (0.2, 0, 0.1) the angle is about 63°, which rounds to index 1. Today that reads "0 m a nordeste"; it becomes "aqui". An offset of (1000, 0, 1000) still gives "1.4 km a nordeste", and 350° still wraps to "norte".

Callers need no change. Detailed wraps the result as " (aqui, marcada no mapa)" when the player stands at the dungeon, which reads naturally. The other callers simply display the string. Tests should pin the outputs at 999.49 m ("999 m"), 999.5 m ("1.0 km") and 1000 m ("1.0 km"). They should also check that 0.49 m gives "aqui", that 0.5 m keeps a heading, and that the 45° and 350° cases from the summary still hold.

@@ -51,17 +51,30 @@
         /// Uses only the horizontal distance and measures the angle clockwise from +z, taken as
         /// north, toward +x as east. Example: an offset of (1000, 0, 1000) gives 45°, index 1, and
         /// about 1414 m, so "1.4 km a nordeste"; 350° rounds to index 8, which wraps to 0, north.
+        /// Below 0.5 m the text would be "0 m" with an arbitrary heading, so it is just "aqui".
         /// </summary>
         public static string Direction(Vector3 from, Vector3 to)
         {
             Vector3 d = to - from;
             d.y = 0f;
             float dist = d.magnitude;
+            if (dist < 0.5f) return "aqui";
             float angle = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
             if (angle < 0f) angle += 360f;
             string[] dirs = { "norte", "nordeste", "leste", "sudeste", "sul", "sudoeste", "oeste", "noroeste" };
             string dir = dirs[Mathf.RoundToInt(angle / 45f) % 8];
-            return (dist >= 1000f ? (dist / 1000f).ToString("0.0") + " km" : dist.ToString("0") + " m") + " a " + dir;
+            return FormatDistance(dist) + " a " + dir;
+        }
+
+        /// <summary>
+        /// Metres while the rounded value stays below 1000, kilometres with one decimal from there
+        /// on. The switch happens at 999.5 because "0" rounds halves away from zero, so 999.7 m
+        /// reads "1.0 km" instead of "1000 m".
+        /// </summary>
+        static string FormatDistance(float dist)
+        {
+            if (dist < 999.5f) return dist.ToString("0") + " m";
+            return (dist / 1000f).ToString("0.0") + " km";
         }
 
         public static string Objective()
